Attaching a bank statement only works when the picked file sits at an ordinary local path. If the platform's file dialog offers a file from somewhere else, such as a document provider, the pick is either silently treated as unsupported or fails while being read, even when it is a perfectly good PDF. Any supported statement the dialog lets the user choose should attach with its content and type. Files with a local path must keep returning that full path; a file without one should come back under its display name. Cancelled and unsupported picks still return nothing.

The picker takes the chosen item, reads `file.Path.LocalPath`, and from then on treats that string as a location on disk. The extension check uses it, `File.ReadAllBytesAsync` opens it, and it is returned as the file name. What the dialog hands back is a storage item, though, and its `Path` is a URI. Only a file URI has a local path that System.IO can open; for any other scheme `LocalPath` is just the path portion of the address.

This goes wrong in two ways. Take an item named `march.pdf` whose address is `content://provider/document/42`. `LocalPath` gives `/document/42`, the extension is an empty string, and the allowed list rejects it, so the user sees what looks like a cancel. If the address is `content://provider/statements/march.pdf`, the extension is `.pdf` and passes, but the read then looks for `/statements/march.pdf` on the local disk and throws because nothing is there. A relative URI is worse still, since `LocalPath` throws before any check is made.

The storage item already answers each of the three questions properly. `Name` is the file name as the platform reports it, `OpenReadAsync` gives the content wherever it lives, and `TryGetLocalPath` returns the real path or null. So I judge the extension by `file.Name`, read through the item's stream, and resolve the returned name separately. With the first example the extension becomes `.pdf`, and the result is `march.pdf`, the bytes from the stream, and `application/pdf`.

I considered testing the URI scheme and keeping `File.ReadAllBytesAsync` for local files, with the stream only as a second route. That would leave two ways to read the same thing, and the less common one would rarely be exercised. The stream works for local files as well, so one route is enough. Refusing items without a local path with a clearer outcome would also be possible, but it would turn away statements that can be read perfectly well.

Local picks should behave as they do now. For `/data/Scan.JPG` the present lines lowercase the extension to `.jpg`, accept it, and return the full path with the bytes and `image/jpeg`. Afterwards the extension comes from `Scan.JPG`, which lowercases to the same `.jpg`, and `TryGetLocalPath` supplies `/data/Scan.JPG` for the first tuple member. A local `notes.txt` is still rejected by the extension check, before any stream is opened.

The stream of a non-local item may not know its length and may deliver its data in pieces, so I copy it into a `MemoryStream` and take the array from that rather than sizing a buffer from `Length`. Both streams are disposed when the read finishes or throws. A failed read still surfaces as an exception to whoever awaits the picker, because swallowing it would make a broken file look like a cancel. An item whose reported name has no extension remains unsupported; guessing the type from its content is a separate matter.

The one difference a caller can notice is that `FileName` may now be a bare name instead of a full path, and only for picks that could not be attached before. The view model probably uses it for display or storage alongside the bytes, but it still has to be checked that it does not reopen the file from that string. The tuple's shape stays as it is, and both comments that promise a path need to mention the display name.

A test should use a fake storage file with a non-file URI and the name `march.pdf`, and pin down the returned name, the exact bytes and the content type. A second case with a local `Scan.JPG` should pin the full path, and a third with a `.txt` name should expect null and no opened stream. Feeding the fake stream in small chunks would guard the copying as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one bank statement file through the platform file dialog and returns its
- * path, bytes and MIME type to the reconciliation view model. The view hands its picker method to
+ * path, bytes and MIME type to the reconciliation view model. A file that the platform offers
+ * without a local path is returned under its display name. The view hands its picker method to
  * the model's OnAttachStatement delegate, and one extension list drives both the dialog filters
  * and the acceptance check.
  */
@@ -36,7 +37,8 @@
     /// <summary>
     /// Opens Avalonia's native file picker to let the user select a bank
     /// statement file, then returns the file path, raw bytes, and content
-    /// type. Returns null if the user cancels or picks an unsupported file.
+    /// type. A file without a local path is returned under its display name.
+    /// Returns null if the user cancels or picks an unsupported file.
     /// </summary>
     private async Task<(string FileName, byte[] Content, string ContentType)?> PickStatementFileAsync()
     {
@@ -72,21 +74,46 @@
         if (files.Count > 0)
         {
             var file = files[0];
-            var path = file.Path.LocalPath;
+            // The address of a file outside the local file system need not end in its name, so
+            // the type is judged by the name that the platform reports.
             // Lowercasing lets "Scan.JPG" match ".jpg"; since the All filter permits any file,
             // this check is what rejects a ".txt" pick.
-            var extension = Path.GetExtension(path).ToLowerInvariant();
+            var extension = Path.GetExtension(file.Name).ToLowerInvariant();
 
             // Only accept supported statement extensions
             if (AllowedExtensions.Contains(extension))
             {
-                var content = await File.ReadAllBytesAsync(path);
+                var content = await ReadContentAsync(file);
                 var contentType = GetContentType(extension);
-                return (path, content, contentType);
+                return (GetPathOrName(file), content, contentType);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the full local path of a picked file, or its display name when
+    /// the file does not live in the local file system.
+    /// </summary>
+    private static string GetPathOrName(IStorageFile file)
+    {
+        return file.TryGetLocalPath() ?? file.Name;
+    }
+
+    /// <summary>
+    /// Reads a picked file completely through the stream of the storage
+    /// provider, which also serves files that have no local path to open.
+    /// </summary>
+    private static async Task<byte[]> ReadContentAsync(IStorageFile file)
+    {
+        await using var source = await file.OpenReadAsync();
+
+        // A provider's stream may not know its length, so the content is collected in a buffer
+        // that grows as needed.
+        using var buffer = new MemoryStream();
+        await source.CopyToAsync(buffer);
+        return buffer.ToArray();
     }
 
     private static string GetContentType(string extension)
